The text form of the recruit board message writes the player's free text as it stands, followed by a comma. A comma inside that text looks exactly like the end of the field, and braces or line breaks are just as unprotected, so such a recruit text cannot be relied on to survive being written out and read back.

Please offer an opt-in setting on the message that makes any recruit text come back exactly as it was. Text that is malformed under that setting should make parsing fail and leave the current contents alone. With the setting off, which is the default, nothing changes.

The text form of this message is built by plain joining. After a braced prefix, which is the literal {}, in the fallback branch, the code appends sContents and then a comma. Nothing distinguishes a comma that belongs to the recruit text from the comma that closes the field. On the way back, the parser skips past the first brace-and-comma pair it finds and hands what remains to ParseString, which fills sContents.

This matters because the field is not a number or an identifier but prose. The guild window fills it straight from m_RecruitInput.text, so a player can type anything the input box accepts, and a comma is about the most ordinary character in a recruiting line. Braces are rarer, but they also mean something in this form, and a multi-line notice would split one message over several lines of whatever holds the text.

Take the contents "Lv30+,daily" with the {}, prefix. Today the output is {},Lv30+,daily, and that is character for character what two separate fields, Lv30+ and daily, would look like. ParseString probably reads up to the next comma, since every field is closed by one, in which case sContents comes back as "Lv30+" and "daily," is left over in p. Whatever its exact rule, the information needed to tell the two readings apart is already gone when the text is written, so the repair has to start on the writing side.

I want the escaped text to contain none of the characters that carry meaning. That rules out the familiar habit of putting a backslash in front of a comma, because the comma would still be there for ParseString to stop at. Instead each special character becomes a backslash and a letter: c for a comma, o and e for the opening and closing brace, n and r for the two line-break characters, and a doubled backslash for the backslash itself. The example then becomes {},Lv30+\cdaily, with a single comma after the contents, and reading it back turns \c into a comma again.

The standard library's Uri.EscapeDataString would also remove commas and braces, but it percent-encodes everything outside a small ASCII set. A Chinese recruit text would grow to nine characters for most of its characters and become unreadable in the one form that is meant to be read. A short table of six characters leaves the rest of the text alone. Changing ParseString instead is not attractive either: it is probably shared by other messages, and it would still receive ambiguous input.

The escaping has to be opt-in. Text written so far may contain a backslash that means just a backslash, and the reader has no mark by which to tell old text from new. If I always unescaped, an existing "a\cb" would silently turn into "a,b". If I always escaped, any reader that does not know the codes would show them to people. A public boolean on the message, bEscapeText, false by default, keeps the joining and the ParseString call on sContents as they are for everyone who does not ask. The price is that writer and reader must both set it, and the comment on the field should say so, along with the fact that the setting itself is never packed or written.

On the reading side I parse into a local string first and only then decode into sContents. With the setting on, this means a failure leaves the message's current contents alone, whether ParseString refuses or the codes are wrong. The existing call with ref sContents stays for the setting turned off, because I do not want to alter what happens to the field there in any corner case.

Malformed input needs a decision. A backslash at the very end, or one followed by a letter outside the table, cannot have been produced by the escaping. Passing it through unchanged would hide a mismatch between writer and reader, so I let the parse return false, which is how this method already reports a field it cannot read. For example, "50\x" with the setting on gives false, while with it off the backslash gets no special treatment from this class. A mismatch is not always caught, though: unescaped text holding \n as two typed characters decodes to a line break, which is why the agreement between both sides is documented.

There are two smaller edges. A null sContents today adds nothing before the comma, because string concatenation treats null as empty; the escaping helper returns an empty string for null so the output is the same. And the backslash must be escaped along with the others, or a player who literally types \c would get a comma back. With it included, those two characters are written as \\c and decode to \c again.

The helpers are private and static, since they only transform strings. They use StringBuilder, so System.Text has to be imported. The comment at the top of the file says the two text methods handle the fields as text, and I extend it to mention the setting.

A test should pin the default first: with the setting off, "Lv30+,daily" still ends the output as Lv30+,daily, exactly. With it on, a round trip should return the same contents for a comma, both braces, a backslash, a typed \c, a CR LF pair and an empty string, and the escaped output should contain no line break. Finally, a trailing backslash and an unknown code should each make DefaultParse return false with sContents still holding its earlier value.

@@ -2,9 +2,11 @@
  * Sends one string, sContents, as a ProtocolBase message and declares RESULT_TYPE, byte-backed
  * codes numbered 0 to 5 with SUCCESS_SET_RECRUIT as 0. The binary form is the optional 32-bit ID,
  * the base members and the string. DefaultToString and DefaultParse handle the same fields as
- * text.
+ * text. With bEscapeText set, the text form escapes sContents so that commas, braces and line
+ * breaks in it survive the round trip.
  */
 using System;
+using System.Text;
 using  TELRELIN;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -29,6 +31,13 @@
 
 		//╫ь╗сЙо
 		public string sContents = string.Empty;
+
+		/// <summary>
+		/// Local setting, never packed or written out. When true, DefaultToString escapes sContents
+		/// and DefaultParse expects it escaped, so writer and reader must use the same value.
+		/// </summary>
+		public bool bEscapeText = false;
+
 		public C2M_SetRecruitBoard():base()
 		{
 			ID = ProtocolID.C2M_SetRecruitBoard;
@@ -70,6 +79,30 @@
 			sContents = Unpacker.Get_string();
 		}
 
+		/// <summary>
+		/// Replaces backslashes, commas, braces and line breaks with two-character codes. The codes
+		/// hold none of the characters that separate fields in the text form.
+		/// </summary>
+		private static string EscapeContents(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return string.Empty; }
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': builder.Append("\\\\"); break;
+					case ',': builder.Append("\\c"); break;
+					case '{': builder.Append("\\o"); break;
+					case '}': builder.Append("\\e"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					default: builder.Append(c); break;
+				}
+			}
+			return builder.ToString();
+		}
+
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
@@ -81,7 +114,7 @@
 			{
 				str = "{},";
 			}
-			str += sContents + ",";
+			str += (bEscapeText ? EscapeContents(sContents) : sContents) + ",";
 			return str;
 		}
 		
@@ -95,7 +128,39 @@
 				int nIndex = p.IndexOf("},");
 				if (nIndex >= 0) p = p.Substring(nIndex + 2);
 			}
+			if (bEscapeText)
+			{
+				string sText = string.Empty;
+				if (false == ParseString (ref p, ref sText)) return false;
+				return UnescapeContents(sText, ref sContents);
+			}
 			if (false == ParseString (ref p, ref sContents)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses EscapeContents. Returns false and leaves contents alone if a code is unknown or
+		/// cut off.
+		/// </summary>
+		private static bool UnescapeContents(string text, ref string contents)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\') { builder.Append(text[i]); continue; }
+				if (++i >= text.Length) return false;
+				switch (text[i])
+				{
+					case '\\': builder.Append('\\'); break;
+					case 'c': builder.Append(','); break;
+					case 'o': builder.Append('{'); break;
+					case 'e': builder.Append('}'); break;
+					case 'n': builder.Append('\n'); break;
+					case 'r': builder.Append('\r'); break;
+					default: return false;
+				}
+			}
+			contents = builder.ToString();
 			return true;
 		}
 	}
